The manager hire screen never compares the company's money with the price of the manager. A company with too little money can still hire, is charged the full cost anyway, and gets no warning. The replace question does not mention the price either.

A hire the company cannot pay for should be refused. The accept prompt should say so, and pressing accept should explain the cost and the shortfall, then let the player leave or stay. The replace question should state the price and the remaining money. Once a hire is charged, the displayed wallet should match.

The screen already has both numbers it needs. Setup sends the result of GetMoney to the UI through SetWallet, and the hire step records the negative of GetCost as a TEAM_COSTS transaction. Nothing brings the two together. The accept handling finds the selected slot and goes straight to asking whether that slot has a manager, so the only question that shapes a hire is whether somebody has to be replaced.

Take a company with 3000 and a manager that costs 5000. Under the present lines the prompt reads "Hire and Assign Manager" for a league with no manager, and when the hire goes through, a transaction of -5000 is recorded. The balance probably ends at -2000, since the money figure presumably follows the wallet's transactions. The player sees neither number set against the other at any point.

The check belongs in the accept handling, after the slot lookup and ahead of the branch on hasManager. The cost comes from the one manager on offer and the money from the company as a whole, so the answer is the same for every league. Asking it first also means the player is never invited to fire someone for a hire that cannot happen.

I considered putting the refusal inside hire_available_manager instead, next to the charge. That is too late for a replacement, because by then the old manager could already be gone and the league would be left with nobody. It would also need a way to report failure back to the loop. A check in front of both branches keeps the hire step simple, and a short comment on that method can state that callers must have made the check.

The comparison itself is a small helper, can_afford_manager, which returns whether GetMoney is greater than or equal to GetCost. Exactly enough has to count as enough: a company with 5000 can hire for 5000 and end with nothing. With 4999 it is refused. One consequence is that a company already in debt is refused even a manager that costs zero, which I accept because I expect hire costs to be positive.

Changing only the prompt and ignoring accept would be the smallest solution, but a button that does nothing looks broken and leaves the player to work out the difference. The handler already shows a BasicPopup for replacements, so I use the same constructor form for the refusal. For 3000 against 5000, with English number formatting, the message says that the manager costs 5,000, that the company only has 3,000 and that 2,000 more is needed.

That popup form has two buttons, and a pure notice with two buttons that do the same thing would be odd. So I make both mean something. Leave ends the screen with HA_BACK, the result for going away without a hire, and Stay returns to the carousel, where the loop carries on waiting for input. Neither one touches the wallet or any manager team. I would rather not guess at what a different value for the last constructor argument does, so I pass true as the existing popup does.

The refusal follows the animation pattern described beside the replace popup: the screen goes off behind the popup and comes back on afterwards, whichever answer is given. Skipping the return animation when the player leaves is tempting, but it would make the two popups on one screen behave differently, and whatever runs on exit may expect the screen to be on. Keeping them alike is the safer choice.

The accept prompt needs a third state. Today it is a single conditional on the selected slot's hasManager, giving either "Hire and Replace Current Manager" or "Hire and Assign Manager". I turn that into a chain that tests the money first and shows "Not Enough Money to Hire" when it falls short. The other two texts keep their wording and their condition. The slot lookup still happens up front, so it treats the selection just as it does now.

The replace question also ought to carry the price, since it is the last point at which the player can back out. At present it asks only whether to fire the existing manager for that league and hire the new one. With 12000 in hand and a cost of 5000, the new text asks about hiring this one for 5,000 and adds that this leaves 7,000. Because the money check has already passed by then, the remaining figure cannot be negative.

There is a further mismatch around the wallet display. The figure goes to the UI during setup, and the hire step says nothing to the screen after it records the charge. In a confirmed replacement the screen animates back on after the popup, so it would come back showing the old balance. In the 12000 example that means 12000 on display when 7000 is left, assuming GetMoney reflects the new transaction straight away. I move the SetWallet call into a helper, and use it both in setup and directly after AddTransaction.

I do not refresh the accept prompt at that same point, on purpose. After paying, a company may well be unable to afford the same manager a second time, and a prompt that switches to the refusal text just as a hire succeeds would be misleading. The prompt describes what pressing accept would do, and by then the choice is made.

The numeric types of GetMoney and GetCost matter a little. I compare and subtract the two values directly and let the format strings do the rest, instead of storing them in locals of a type I would have to assume. They are probably both plain integers, in which case this compiles as it stands. The N0 format groups thousands according to the current culture, so a test that checks the message should either fix the culture or use amounts below a thousand.

The screen tests in CareerScreenTests construct this handler with no arguments and run it with a cancel input, and the constructor does not depend on the new check, though setup on that route does run it to choose the accept prompt. It still has to be checked whether any test performs a hire with a company whose money is below the cost, since that now stops at the popup. New cases should pin down a balance one below the cost, where no transaction or assignment takes place, and a balance equal to it, where the hire goes through. They should also cover Leave returning HA_BACK, Stay keeping the screen open, the three prompt texts, and a second SetWallet after the charge.

@@ -87,7 +87,7 @@
 			m_screen.DoImmediateAction("SetTitle", string.Format("{0} Manager Hiring", CareerProgressUtil.GetManagerTypeDisplayName(cm_type)));
 
 			//Send the Wallet info to the UI
-			m_screen.DoImmediateAction("SetWallet", htmh_ccsource.GetMoney());
+			update_wallet_display();
 
 			// Sets the accept prompt for the initial selection. It is called again after each left
 			// or right move.
@@ -113,8 +113,32 @@
 					//Get Selected League
 					int ind = m_list_of_manager_slots.FindIndex((CompanyManagerSlotInfo m) => { return m.leagueId == selected_league; });
 
+					//Get the Manager we are trying to hire
+					ICompanyManager new_manager = get_hireable_manager();
+
+					// The cost is the same whichever league is selected, so it is checked before
+					// asking about a replacement.
+					if (!can_afford_manager(new_manager))
+					{
+						// Same animation order as the replace popup below.
+						yield return m_screen.DoAction("AnimateOff");
+
+						//Explain the shortfall, and let the player leave or stay
+						Popups.BasicPopup.BasicPopupHandler funds_popup = new Popups.BasicPopup.BasicPopupHandler(HandlerAction.HA_ACCEPT, "Not Enough Money", get_shortfall_message(new_manager), "Leave", "Stay", true);
+						yield return MachUIWindowManager.DoScreen(funds_popup);
+
+						//if leaving, nothing was hired, so report it as going back
+						if (funds_popup.GetReturnValue().Accepted())
+						{
+							SetReturnValue(new CareerCompany_ManagerHireReturn(HandlerAction.HA_BACK));
+							should_exit = true;
+						}
+
+						yield return m_screen.DoAction("AnimateOn");
+					}
+
 					//If there is a manager present in that league
-					if (ind > -1 && m_list_of_manager_slots[ind].hasManager)
+					else if (ind > -1 && m_list_of_manager_slots[ind].hasManager)
 					{
 						//Do Popups n' Stuff
 
@@ -122,7 +146,10 @@
 						ILeagueInfo selected_lg_info = LeagueManager.Instance.GetLeagueInfo(selected_league);
 
 						//Generate Message
-						string message = $"Are you sure you want to fire your existing {selected_lg_info.shortName} Manager and hire this new one?";
+						string message = $"Are you sure you want to fire your existing {selected_lg_info.shortName} Manager and hire this new one for {new_manager.GetCost():N0}?";
+
+						//Tell the player what is left after paying
+						message += $" This leaves you with {htmh_source.GetMoney() - new_manager.GetCost():N0}.";
 
 						// The screen animates off behind the popup and back on afterwards, whether
 						// or not the replacement was confirmed.
@@ -184,7 +211,23 @@
 		private void update_button_prompts()
 		{
 			LeagueId selected_league = m_screen.GetValue<LeagueId>("GetSelectedLeague");
-			string button_prompt_text = m_list_of_manager_slots.Find((CompanyManagerSlotInfo cm) => { return cm.leagueId == selected_league; }).hasManager ? "Hire and Replace Current Manager" : "Hire and Assign Manager";
+			bool has_manager = m_list_of_manager_slots.Find((CompanyManagerSlotInfo cm) => { return cm.leagueId == selected_league; }).hasManager;
+
+			string button_prompt_text;
+			if (!can_afford_manager(get_hireable_manager()))
+			{
+				// Accept only explains the shortfall in this case, whichever league is selected.
+				button_prompt_text = "Not Enough Money to Hire";
+			}
+			else if (has_manager)
+			{
+				button_prompt_text = "Hire and Replace Current Manager";
+			}
+			else
+			{
+				button_prompt_text = "Hire and Assign Manager";
+			}
+
 			m_screen.DoImmediateAction("SetAcceptButton", button_prompt_text);
 		}
 
@@ -199,6 +242,39 @@
 			return get_career_company().GetCareerProgressByLeague(league).GetCompanyManagerTeam();
 		}
 
+		/// <summary>
+		/// True when the company's money covers the whole cost of the manager. Having exactly the
+		/// cost is enough.
+		/// </summary>
+		private bool can_afford_manager(ICompanyManager manager)
+		{
+			return get_career_company().GetMoney() >= manager.GetCost();
+		}
+
+		/// <summary>
+		/// Text for the popup shown when the manager costs more than the company has.
+		/// </summary>
+		private string get_shortfall_message(ICompanyManager manager)
+		{
+			ICareerCompany co = get_career_company();
+			string type_name = CareerProgressUtil.GetManagerTypeDisplayName(manager.GetManagerType());
+
+			return string.Format("This {0} Manager costs {1:N0}, but your company only has {2:N0}. You need {3:N0} more. Leave without hiring?",
+				type_name,
+				manager.GetCost(),
+				co.GetMoney(),
+				manager.GetCost() - co.GetMoney());
+		}
+
+		private void update_wallet_display()
+		{
+			m_screen.DoImmediateAction("SetWallet", get_career_company().GetMoney());
+		}
+
+		/// <summary>
+		/// Charges the company and assigns the manager. Does not check the money itself, so
+		/// can_afford_manager has to be checked first.
+		/// </summary>
 		private void hire_available_manager(LeagueId desired_league)
 		{
 			//Get Service sources
@@ -212,6 +288,10 @@
 			// recorded as -5000.
 			co.GetWallet().AddTransaction(desired_league, -man.GetCost(), TransactionCategory.TEAM_COSTS, string.Format("Hired {0} Manager", DORNEMEX.Utility.CareerProgressUtil.GetManagerTypeDisplayName(man.GetManagerType())));
 
+			// The screen can still animate back on after a hire, so show the money left after
+			// the charge.
+			update_wallet_display();
+
 
 			//Note: Upon accepting the replacement, Hire and Assign, after hire manager
 			get_company_manager_team_by_league(desired_league).AssignManager(man.GetManagerType(), man);
